The PIT-11 input data holds the start and end of its declaration period only as two dates, while payouts are assigned to a declaration year and month. Nothing on the model answers whether a given month belongs to the period, so each processor that needs to know must compare months with dates itself and can easily drop a month the period covers only partly. Let the model answer this for a year and month, counting partly covered months as included and rejecting month numbers outside 1 to 12. Dates, mappings and existing results must stay as they are.

The model carries its period as DateFrom and DateTo, two plain DateTime properties mapped to elements 100004 ("Od") and 100005 ("Do"). Their comments say only that they are the start and the end of the declaration period. Payouts are handled at a different grain: the payout processing passes payout.DeclarationYear and payout.DeclarationMonth when it asks for the PIT exemption. So there is a question that sits naturally on this type, namely whether this PIT-11 covers a given month, and today the type gives no answer to it. Any code that needs one has to build it from the two dates.

Building it by hand is easy to get wrong. The tempting form is to make a date from the first day of the month and test it against the two bounds. With a period from 15 March 2024 to 31 December 2024, the first of March is earlier than DateFrom, so March falls out although half of it lies inside the period. Using the last day of the month instead moves the same mistake to the other end whenever DateTo falls mid-month. A payout's declaration month has no day, so the comparison should have none either.

I therefore add CoversMonth(int year, int month), which turns each side into a running month number, year times twelve plus month, and checks that the asked month lies between the two bounds, both included. For the period above the bounds become 24291 and 24300. March 2024 gives 24291 and is covered, February gives 24290 and is not, and January 2025 gives 24301 and is not. December and the following January are neighbours in this numbering, so a period crossing a year boundary needs no special branch.

I make it a method and not a computed property on purpose. The date properties carry DeklElemMapping attributes, so something probably walks the properties of this model by reflection to fill the declaration. A method stays out of that walk, whereas a new public property might be picked up. The attributes, the element numbers and the types of both dates stay untouched, and so does the Attachments list next to which the method goes. No current caller gets a different result, because nothing calls the method yet.

A month outside 1 to 12 has to be refused. Without a check, month 13 of 2023 would give the same number as January 2024 and quietly answer for the wrong month, so I throw ArgumentOutOfRangeException naming the parameter. The twelve appears both in that bound and in the numbering, which is why it becomes a private constant. I leave the year unchecked: real declaration years are nowhere near the range where the int arithmetic would matter.

Two states of the object deserve a thought. If DateTo is earlier than DateFrom by at least a month, no month can satisfy both bounds and the answer is always false, which seems right for a period that contains nothing. If neither date has been set, both are the DateTime default and only January of year 1 counts as covered, so every real month gives false. That second case matters because the processors read their dates from DeclarationDataHeader.DateFrom and DeclarationDataHeader.DateTo. The builder probably fills the model's own pair with the same values, but that still has to be checked before a processor relies on the new method. I keep it on the model's own dates, since they are the ones declared as the period here. The comments on both dates should now say that their months are included, day ignored.

A test should pin the partial months at both ends, using a start on 15 March and an end in mid-month, together with the months just before and just after. It should also cover a period from November to February across the year boundary, a period within one single month, and months 0 and 13 raising the exception. A reversed period returning false completes the set.

@@ -12,19 +12,26 @@
     internal sealed class Pit11TaxReturnInputData : IDeclarationDetails, IDeclarationAttachments
     {
         /// <summary>
+        /// Number of months in a calendar year
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        /// <summary>
         /// Gets or sets the purpose of filling the declaration
         /// </summary>
         [DeklElemMapping(100107, "Cel złożenia deklaracji", DeklElemValueType.Integer)]
         public int PurposeOfFilling { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date of the declaration period
+        /// Gets or sets the start date of the declaration period.
+        /// Its month is the first one covered, whatever the day (see <see cref="CoversMonth"/>)
         /// </summary>
         [DeklElemMapping(100004, "Od", DeklElemValueType.DateTime)]
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date of the declaration period
+        /// Gets or sets the end date of the declaration period.
+        /// Its month is the last one covered, whatever the day (see <see cref="CoversMonth"/>)
         /// </summary>
         [DeklElemMapping(100005, "Do", DeklElemValueType.DateTime)]
         public DateTime DateTo { get; set; }
@@ -58,5 +65,34 @@
         /// Gets or sets the list of attachments associated with this declaration
         /// </summary>
         public List<object> Attachments { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Checks whether the given month belongs to the declaration period.
+        /// A month that the period covers only in part counts as covered
+        /// </summary>
+        /// <param name="year">Calendar year</param>
+        /// <param name="month">Month number, from 1 to 12</param>
+        /// <returns>True if the month lies within the declaration period, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month number is outside 1 to 12</exception>
+        public bool CoversMonth(int year, int month)
+        {
+            if (month < 1 || month > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            int monthNumber = GetRunningMonthNumber(year, month);
+
+            return monthNumber >= GetRunningMonthNumber(DateFrom.Year, DateFrom.Month)
+                && monthNumber <= GetRunningMonthNumber(DateTo.Year, DateTo.Month);
+        }
+
+        /// <summary>
+        /// Converts a year and month to a number that grows by one with every month
+        /// </summary>
+        private static int GetRunningMonthNumber(int year, int month)
+        {
+            return year * MonthsInYear + month;
+        }
     }
 }
